After SyncProgrammingResultsAsync has run, nobody can tell how it went. The task completes the same way whether every entry went out, some were refused, or the whole pass stopped on an unexpected exception, which is silently dropped. Code holding the view model should be able to learn, each time a pass ends and also afterwards, how many entries there were, how many went through, which ones were refused, and what stopped the pass if something did. Existing callers must keep working: the method still returns a plain Task, and failures within a pass still do not reach them.

SyncProgrammingResultsAsync asks the session for a request, walks its entries and handles each one inside its own try. Two kinds of trouble end in two different places. A REST failure on one entry goes to the event source through OnErrorSendingAckPacketToServer, and the loop carries on. Anything else falls to the outer catch, which is empty. In both cases the method returns normally, so the awaiting code sees the same completed task as after a clean pass.

The REST path at least says something, but not enough. The event source receives only the exception, and the entry it belongs to is known only inside the loop. Somebody who wants to show which results did not get through has nothing to go on. The identifier is at hand at exactly that point, so this is where it has to be recorded.

The outer catch is the worse gap. If the first of several entries hits something other than IxneZoRestException, the remaining ones are never tried and no trace of the reason survives. A dropped network connection is probably the usual way to get there, since an HttpRequestException is not a REST failure as this loop catches it. I want the exception kept, though not rethrown.

The obvious alternative is to return the outcome from the method. I decide against that. The method is public on a class that implements two interfaces besides IDisposable, and if either declares a member of that name returning Task, a changed return type no longer satisfies it. That would need checking elsewhere, and callers that reach the class through an interface would not see the richer type anyway. Keeping Task costs nothing and leaves every existing await as it is.

The class already speaks through events with their own argument types, so an event fits its style. I add ProgrammingResultsSynced, carrying a ProgrammingSyncEventArgs. A subscriber hears about passes it did not start itself. For code that comes along later, or that simply awaits the task and then looks, the same object stays in LastProgrammingSync, which is null until a first pass has finished.

Rethrowing from the outer catch would also make the reason known, but it would change what callers get today: a pass that now ends quietly would start to throw at them. Storing the exception in the outcome gives the interested party the same information without forcing it on the others. The comment in that catch says so, because an assignment there could otherwise look like an unfinished handler.

What counts as gone through needs care. I increment the completed count after the BuildRequestKey call, so an entry counts only when every step for it has finished without throwing. Counting earlier could put one entry among both the completed and the failed if a later step raised a REST failure. The price is that an entry whose last step throws something else is reported as remaining, although part of its work is done. The doc comment on Remaining states this openly.

For refused entries I store text, not the records. The request is disposed at the end of a clean pass, and I do not want an outcome object that outlives it to hold on to records that may depend on it. I use string interpolation for the identifier because it turns a null into an empty string, so recording a failure cannot itself throw on a missing identifier and cut the loop short. The identifier is added before the event source is told, so it is on record even if that call throws.

Take three entries where the second is refused with an IxneZoRestException. Under the present lines the event source gets one exception, the loop finishes and the task completes, with no figure anywhere. Under the new lines the outcome has Total 3, Completed 2, one text in FailedIdentifiers, Error null and Remaining 0. IsComplete is false, because two is not three. The event source still gets its one exception as before.

Now take three entries where the first fails with an HttpRequestException. Today that exception lands in the empty catch and disappears, and the caller sees a completed task. With the change the task still completes, but Total is 3, Completed is 0, FailedIdentifiers is empty, Error holds the HttpRequestException and Remaining is 3. A view can say that nothing was sent and why, and can offer to try again.

An empty pass deserves an answer too. With no entries at all, Total and Completed are both 0, Error is null and IsComplete is true, and the event is raised all the same. Otherwise a subscriber waiting for the end of a pass would have to guess whether it had ended. Retired entries alone give the same zeros, since the loop walks only AllEntries. The condition guarding the block keeps its meaning: total replaces the first Count in it, and RetiredEntries is still asked only when that is not above zero. If CreateRequest itself throws, total is still 0 and Error explains the zeros.

The counters are locals, not fields. Nothing in the method prevents a second pass from starting while the first is awaiting, and shared fields would then mix the two. With locals each pass builds its own outcome, and LastProgrammingSync simply holds the one that finished last. For the same reason the event is raised with the local variable and not by reading the property back.

Raising the event after the outer try is deliberate. Inside it, an exception from a subscriber would be swallowed and then taken for a failure of the pass. Outside it, such an exception reaches whoever awaits the method. That is a new way for the task to fault, but it needs a subscriber to the new event, so no existing caller can meet it until one is added. An exception from drivers.Dispose does still land in Error; then Completed may equal Total while IsComplete is false, which is honest, as the pass did not end cleanly.

Tests should pin down the mixed case, with two completed and one identifier listed, and the aborted case, where the task completes without throwing while Error holds the very exception that was raised. A third should check that an empty pass raises the event exactly once with zeros, and a fourth that LastProgrammingSync is null beforehand and afterwards is the same object the subscriber got. It is also worth asserting that the event source is still told about each REST failure. The argument class is nested in the view model so that its name cannot clash with a type elsewhere, and the list it needs brings in System.Collections.Generic.

@@ -6,9 +6,11 @@
  * session token, then computes a DeviceState from the session's checks and, when it is Valid,
  * hands this object to the session runner. The programming steps (EnsureKeyState, SetKeyValue,
  * CreateKeySession) throw ProgrammingException, with a translated message when the configuration
- * returns an error code.
+ * returns an error code. Each pass of SyncProgrammingResultsAsync ends by publishing its outcome,
+ * through an event and a property, because the returned task does not show whether entries failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -47,6 +49,17 @@
     public event EventHandler StatusRefreshed;
     public event EventHandler<DeviceStateEventArgs> KeyStatusChanged;
     public event EventHandler Connected;
+    /// <summary>
+    /// Raised at the end of every SyncProgrammingResultsAsync pass, including one that found
+    /// nothing to send and one that was cut short by an exception.
+    /// </summary>
+    public event EventHandler<ProgrammingSyncEventArgs> ProgrammingResultsSynced;
+
+    /// <summary>
+    /// Outcome of the SyncProgrammingResultsAsync pass that finished last, or null before the
+    /// first one has finished.
+    /// </summary>
+    public ProgrammingSyncEventArgs LastProgrammingSync { get; private set; }
 
     public ProgrammingKeyViewModel(
         IAuthSession session,
@@ -202,13 +215,20 @@
 
     public async Task SyncProgrammingResultsAsync()
     {
+        // Kept in locals, so two overlapping passes never mix their figures.
+        var total = 0;
+        var completed = 0;
+        var failedIdentifiers = new List<string>();
+        Exception error = null;
+
         try
         {
             var drivers = _session.CreateRequest();
+            total = drivers.AllEntries().Count;
             // The block runs when there are any entries or retired entries, but the loop walks
             // only AllEntries. With retired entries alone, the loop does nothing and the ack-read
             // event is still raised.
-            if (drivers.AllEntries().Count > 0 || drivers.RetiredEntries().Count > 0)
+            if (total > 0 || drivers.RetiredEntries().Count > 0)
             {
                 var builder = new RequestKeyBuilder(_session.Configuration);
                 foreach (ContentRecord entry in drivers.AllEntries())
@@ -226,11 +246,15 @@
                             entry.GetId().ToString(EnabledGate.DecodeString("", 18, "KJR0PVCJIQWLCXJ52682TZJI0N6PA30HFE4EH7ZYSR31R78CJ94WK")),
                             entry.Identifier.ToString().Replace(EnabledGate.DecodeString("", 18, "KJR0PVCJIQWLCXJ52682TZJI0N6PA30HFE4EH7ZYSR31R78CJ94WK"), ""),
                             _session.GetTimeout().GetValueOrDefault());
+                        // Counted only here, after every step for the entry, so that no entry is
+                        // both completed and failed.
+                        completed++;
                     }
                     catch (IxneZoRestException ex)
                     {
                         // A REST failure is reported for this entry only, and the loop goes on
                         // with the next one.
+                        failedIdentifiers.Add($"{entry.Identifier}");
                         _eventSource.OnErrorSendingAckPacketToServer(ex);
                     }
                 }
@@ -241,9 +265,18 @@
             // below.
             drivers.Dispose();
         }
-        catch (Exception)
-        {
-        }
+        catch (Exception ex)
+        {
+            // Not passed on to the caller, but kept so that the outcome shows what stopped the
+            // pass.
+            error = ex;
+        }
+
+        // Published outside the try, so an exception from a subscriber is not taken for a failure
+        // of the pass.
+        var outcome = new ProgrammingSyncEventArgs(total, completed, failedIdentifiers, error);
+        LastProgrammingSync = outcome;
+        ProgrammingResultsSynced?.Invoke(this, outcome);
     }
 
     public void EnsureKeyState(int keyId)
@@ -590,4 +623,50 @@
     /// returned.
     /// </summary>
     Task IDeviceSession.DisconnectAsync() => RunInBackgroundAsync();
+
+    /// <summary>
+    /// Outcome of one SyncProgrammingResultsAsync pass.
+    /// </summary>
+    public sealed class ProgrammingSyncEventArgs : EventArgs
+    {
+        internal ProgrammingSyncEventArgs(
+            int total,
+            int completed,
+            IReadOnlyList<string> failedIdentifiers,
+            Exception error)
+        {
+            Total = total;
+            Completed = completed;
+            FailedIdentifiers = failedIdentifiers;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Number of entries found at the start of the pass; retired entries are not included.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Number of entries for which every step finished without an exception.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// Identifiers, as text, of the entries that ended in a REST failure.
+        /// </summary>
+        public IReadOnlyList<string> FailedIdentifiers { get; }
+
+        /// <summary>
+        /// The exception that cut the pass short, or null when it ran to its end.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Entries neither completed nor failed. This includes the entry being handled when Error
+        /// was thrown, even if some of its steps had already run.
+        /// </summary>
+        public int Remaining => Total - Completed - FailedIdentifiers.Count;
+
+        public bool IsComplete => Error == null && Completed == Total;
+    }
 }
